The branch-switching coverage for the notes list is thin. Today one test moves the window from one branch to another, each with a single note, and checks only the number in the first cell. It never goes back to the first branch. It never switches to a branch that has no notes, where a stale row could easily survive. It never switches to a branch with more than one note. It also never looks at whose note a row shows. Please extend the tests so that a reload is shown to replace the list's contents in all of these cases.

The existing test ZmianaFiliiPrzeladowujeWidocznaZakladke sets up two fresh branches and gives each one note with DodajNote. It opens the window for the first branch and ticks cbO so that tvNoty fills. It then sets CLOgolne.AktualnieWybranaFilia to the second branch and sets ParametrModulu to 'f'. The only thing it reads after each step is the first cell of the single row, "F1/1" and then "F2/1". That proves one forward reload with one row on each side. It says little about how the reload treats the list's old contents.

Three weak spots follow from that. A reload that appends instead of replacing would fail the forward case, but only because Single() throws. A reload that leaves the list alone when the new branch has no rows would pass every current check, because no test ever moves to an empty branch. A reload that keys off the first branch it ever saw, or that caches the first result, could still show "F2/1" after one switch and go wrong on the way back. Nothing checks the way back.

I want three additions, and all of them stay within this one question. First, I sharpen the existing test. The header list of tvNoty puts "Kontrahent" third, after "Numer" and "Numer dokumentu". Wiersze already returns rows that can be indexed, and index 0 holds the note number. So index 2 should probably hold the counterparty text given to DodajNote. Checking "Kontrahent jeden" and then "Kontrahent dwa" shows that the whole row was rebuilt, not just the number. After the second branch, the test then sets AktualnieWybranaFilia back to filia1, sets ParametrModulu to 'f' again, and expects "F1/1" as the single row.

Second, a new test moves from a branch with one note to a brand-new branch from NowaFilia that has none. Before the switch it checks Assert.Single on the rows, so it knows the list really had content. After the switch it expects Assert.Empty. This is the case most likely to hide a bug, because code that only fills rows when there is something to add would quietly leave "P/1" in place.

Third, a new test gives the second branch two notes. A reload that kept only the first fetched row, or stopped after one item, would then show. I do not know whether the list sorts by number, date or insertion order, and this test is not about ordering. So it projects each row to its first cell and sorts the numbers before comparing them with "G2/1" and "G2/2". Under ordinal or culture comparison those two strings sort the same way, so the check is stable.

I considered other ways to show the change. One is to test through the supplier tab, tvNotyDostawcy. The test name talks about the visible tab, and a second tab would be a natural extension. But DodajNote takes a type character, and I only know that '#' puts a note into tvNoty once cbO is ticked. Guessing another character for supplier notes would tie the tests to behaviour I have not confirmed. Unticking cbO to clear the list is also tempting, but that tests the checkbox, not the branch change.

Here are example values. In the extended existing test, the row after opening filia1 reads "F1/1" at index 0 and should read "Kontrahent jeden" at index 2. After the switch it reads "F2/1" and "Kontrahent dwa". After switching back, today's test has already ended. The new lines expect a single row "F1/1" again. In the empty-branch test, the list holds one row for "P/1" before the switch and must hold zero rows after it. A leftover row would make Assert.Empty fail and name the row.

Each new test uses its own branches from NowaFilia, the same way the existing tests avoid earlier data. Each one ticks cbO before the first read, as the existing test does, because that is what fills the list. The branch setter is global, but Otworz probably sets the current branch for whichever branch it opens. So a later test does not depend on where these leave it, just as ZmianaFiliiPrzeladowujeWidocznaZakladke already leaves it on filia2 today. Each test disposes its window at the end, matching the rest of the class.

The comment inside the existing test about not asserting after only the branch change is still true. The new code follows the same pattern of setting the branch and then ParametrModulu before reading. The file's header comment says that the tests check that a branch change reloads the list. It needs a short extension naming the return to the earlier branch, the branch with several notes and the branch with none, so that it still describes what the class covers.

No production code changes and no existing assertion is loosened. The only lines that change in the existing test replace Wiersze(...).Single()[0] with a local taken from Single(). It then asserts the same "F1/1" and "F2/1" values, plus the counterparty cells. The new tests need no new imports, because System.Linq is already in use for Select and Cast and now also covers OrderBy.

@@ -2,7 +2,8 @@
  * Tests of the notes window, each opening it through Pomoc.Otworz for a random branch so that
  * earlier data does not show. They check the window's texts, columns and toolbar, and that a
  * layout saved on close comes back on the next open. They also check that a branch change reloads
- * the list and that the module describes itself, and what a missing text returns. Layouts persist
+ * the list, also back to the earlier branch, to a branch with several notes and to one with none,
+ * and that the module describes itself, and what a missing text returns. Layouts persist
  * between opens, so each step in ZamkniecieZapisujeUklad relies on the one before it.
  */
 using System.Drawing;
@@ -78,6 +79,23 @@
         }
 
         [Fact]
+        public void ZmianaNaFilieBezNotCzysciListe()
+        {
+            // Only the first branch has a note; the second is new and has none at all.
+            int pelna = NowaFilia(), pusta = NowaFilia();
+            DodajNote(pelna, '#', "P/1", "Kontrahent pełny", 30);
+            FmListaNot fm = Otworz(pelna);
+            Znajdz<CheckBox>(fm, "cbO").Checked = true;
+            Assert.Single(Wiersze(fm, "tvNoty"));
+
+            CLOgolne.AktualnieWybranaFilia = pusta;
+            fm.ParametrModulu = 'f';
+            // The old branch's row must not stay behind when the new branch has nothing to show.
+            Assert.Empty(Wiersze(fm, "tvNoty"));
+            fm.Dispose();
+        }
+
+        [Fact]
         public void ZmianaFiliiPrzeladowujeWidocznaZakladke()
         {
             // Two separate branches each get one note, so the list shows which branch it was
@@ -88,13 +106,42 @@
             FmListaNot fm = Otworz(filia1);
             // Checking the box fills the list, so there is a row to compare.
             Znajdz<CheckBox>(fm, "cbO").Checked = true;
-            Assert.Equal("F1/1", Wiersze(fm, "tvNoty").Single()[0]);
+            var wiersz = Wiersze(fm, "tvNoty").Single();
+            Assert.Equal("F1/1", wiersz[0]);
+            // Kontrahent is the third column, so the row also shows whose note it is.
+            Assert.Equal("Kontrahent jeden", wiersz[2]);
 
             CLOgolne.AktualnieWybranaFilia = filia2;
             // Changing only the current branch is not asserted on; the list is read after
             // ParametrModulu is set to 'f'.
             fm.ParametrModulu = 'f';
-            Assert.Equal("F2/1", Wiersze(fm, "tvNoty").Single()[0]);
+            wiersz = Wiersze(fm, "tvNoty").Single();
+            Assert.Equal("F2/1", wiersz[0]);
+            Assert.Equal("Kontrahent dwa", wiersz[2]);
+
+            // Going back must reload again rather than keep the second branch's rows.
+            CLOgolne.AktualnieWybranaFilia = filia1;
+            fm.ParametrModulu = 'f';
+            Assert.Equal("F1/1", Wiersze(fm, "tvNoty").Single()[0]);
+            fm.Dispose();
+        }
+
+        [Fact]
+        public void ZmianaFiliiPokazujeWszystkieNotyNowejFilii()
+        {
+            // The second branch has two notes, so a reload that kept only one row would show.
+            int filia1 = NowaFilia(), filia2 = NowaFilia();
+            DodajNote(filia1, '#', "G1/1", "Kontrahent jeden", 10);
+            DodajNote(filia2, '#', "G2/1", "Kontrahent dwa", 20);
+            DodajNote(filia2, '#', "G2/2", "Kontrahent trzy", 30);
+            FmListaNot fm = Otworz(filia1);
+            Znajdz<CheckBox>(fm, "cbO").Checked = true;
+            Assert.Single(Wiersze(fm, "tvNoty"));
+
+            CLOgolne.AktualnieWybranaFilia = filia2;
+            fm.ParametrModulu = 'f';
+            // The order of the rows is not part of this check, so the numbers are sorted first.
+            Assert.Equal(new[] { "G2/1", "G2/2" }, Wiersze(fm, "tvNoty").Select(w => w[0]).OrderBy(n => n));
             fm.Dispose();
         }
 
